The wall list window is strictly look-only. The numbers it shows (number, both end points, length, type) can't be copied out or saved. Anyone who needs the wall coordinates in a spreadsheet or report has to retype every row by hand, which is slow and invites mistakes.

The window should offer a context menu and the usual Ctrl+C shortcut to copy the whole list as a table. It should also be able to save the list as a CSV file that spreadsheet programs open directly. The exported text should match what the window shows, and the commands should do nothing useful when the list is empty.

Right now the dialog is a thin wrapper around one TreeList. InitializeComponent configures the list with OptionsBehavior.Editable set to false, the column and footer menus switched off, and every column made read-only, non-focusable and non-sortable. The form wires exactly two events. NodeCellStyle paints the number column from the wall's material. FormClosing turns a user close into a hide. There is no handler for keys or mouse input and no context menu, so nothing in the window lets the values leave it. Focus and cell selection are switched off as well, so even per-cell clipboard behaviour would have nothing to act on.

The values are worth getting out. The coordinate and length columns are formatted with "f1". A wall whose X1 is 12.04 therefore shows 12.0, or 12,0 under a German culture, which the German captions make likely. Those are the figures a user would paste into a spreadsheet or a structural report. Retyping a long wall list is exactly the kind of chore a tool window should remove.

I plan two outputs. Copy puts a tab-separated table on the clipboard, because pasting tab-separated text is what spreadsheets and most editors turn into cells. Export writes a CSV file chosen through a SaveFileDialog. The CSV separator is a semicolon, not a comma. With a German culture the "f1" display text uses a comma as the decimal separator, so a comma-separated file would split every coordinate into two cells. A semicolon is also what spreadsheet programs expect for CSV in that locale. The file is written with Encoding.UTF8 through File.WriteAllText, which emits the byte-order mark, so the "Länge" caption keeps its umlaut when opened.

Both outputs come from one builder that takes the separator as a parameter. I am making it internal instead of private so a test can call it directly without driving a clipboard or a file dialog. It writes a header row of column captions, then one row per node, and separates rows with "\r\n". Each cell is the node's display text for that column, taken from node.GetDisplayText. That gives the formatted "12,0" the user sees, not the raw decimal. This is the point: the export should match the window, and the formatting already lives in the column definitions. Reading raw values with GetValue would either lose that formatting or force me to copy the format strings into a second place.

Choosing the columns needs care. The list holds a column bound to MaterialType that is never made visible; it only exists so the cell-style handler can read the material. The masType column is configured, but it is not part of the Columns.AddRange call, so the list never shows it. I collect the columns by walking wallList.Columns and keeping those with Visible set, then sorting by VisibleIndex. That drops the hidden material column automatically and never touches masType. It also keeps the left-to-right order of the window. I use this walk instead of hard-coding the seven column fields, so the export keeps matching the list if a column is later shown or hidden.

The list is flat in practice, since ShowRoot and ShowButtons are off. Still, nodes are a tree structure, so the row writer recurses into node.Nodes when a node has children. This costs two lines and means a nested node could never be silently left out.

Quoting follows the usual CSV rule. If a cell contains the separator, a double quote or a line break, it is wrapped in double quotes, with inner quotes doubled. Otherwise it is written as is. In normal data none of the numeric cells needs this. The type column, bound to "Material", shows whatever display text its cells produce, and a caption or type text could in principle contain a semicolon, so the rule belongs there. Null display text becomes an empty cell. The same quoting is applied to the tab-separated clipboard text, which spreadsheets read the same way.

For the user interface I am adding a ContextMenuStrip with two items, "Kopieren" and "Als CSV speichern...", and attaching it to wallList through its ContextMenuStrip property. A ContextMenuStrip should be created with a components container so the form disposes it. The components field is currently declared but left null, so InitializeComponent now creates the container first. The existing Dispose override already disposes components when it is not null, so nothing there changes. The menu is suspended and resumed around the layout code in the same way the designer handles the list's BeginInit and EndInit.

Ctrl+C is handled in a KeyDown handler on wallList instead of through the menu item's ShortcutKeys. A shortcut on a context menu item is only reliable while that menu is involved in key processing. A direct KeyDown check for Control plus C is simple and always reaches the list when it has focus. The menu item shows "Strg+C" as its shortcut display string so the menu advertises the key. The handler sets Handled and calls the same click method the menu uses.

For an empty list, the menu's Opening handler disables both items when wallList.Nodes.Count is zero. The copy routine also returns early in that case, so Ctrl+C on an empty list leaves the clipboard alone and does not put a lone header row there. Export can only start from the menu, so the disabled item covers it.

Error handling follows the existing FormClosing handler. Each new click handler wraps its work in try/catch and reports exc.Message through XtraMessageBox with the same caption and icon. A locked target file, an unavailable clipboard or an invalid path all end in that box instead of an unhandled exception in a tool window. A cancelled save dialog simply returns without writing anything.

Here are two examples. Take a list with one wall numbered 3, from (12.04, 0) to (12.04, 5.25), with length 5.25, shown under a German culture. Today the user can only read "3 | 12,0 | 0,0 | 12,0 | 5,3 | 5,3 | type". With the new code, copying gives a header line "Nr.\tX1\tY1\tX2\tY2\tLänge\tTyp" followed by "3\t12,0\t0,0\t12,0\t5,3\t5,3\t" and the type text. Saving gives the same rows with semicolons between cells. In both outputs there is no Material or Dickentyp column, because neither is visible in the list. For an empty list the menu items are greyed out and Ctrl+C does nothing.

Nothing existing changes behaviour. wallList stays public with the same name, so code that reads its Nodes, as the edit tests do, still works. The constructor signature, the cell styling, the hide-on-close logic and the WallListVisible update are unchanged. The file header comment says "both handlers" cast Owner to MainForm, which becomes misleading once there are more handlers, so I am correcting it and mentioning copy and export there.

A test should pin down several things by loading a wall and calling the builder with ';'. The first line should be the visible captions in visible order, with no "Material" caption. There should be exactly one data row for one wall, and its cells should match GetDisplayText, not raw values. A second case should feed a cell text containing the separator and a quote and check that it comes out quoted with the quote doubled. A third should check that an empty list yields only the header from the builder.

@@ -3,18 +3,25 @@
  * type and material columns. The number column's background is colored from each node's
  * MaterialType using the owner's wall color options. Walls whose Id is in the owner's
  * SelectedWallIds get that color at alpha 128. Closing only hides the window and clears the
- * owner's WallListVisible flag, and both handlers cast Owner to MainForm.
+ * owner's WallListVisible flag, and the style and closing handlers cast Owner to MainForm.
+ * A context menu and Ctrl+C copy the visible columns as a tab-separated table, and the
+ * menu can save the same table as a semicolon-separated CSV file, using the cells'
+ * display text so the exported numbers match what the list shows.
  */
 namespace ZALRINIX
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Data;
+    using DevExpress.XtraTreeList.Nodes;
 
     /// <summary>
     /// Summary description for WallDialog.
@@ -31,6 +38,9 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn matType;
         private DevExpress.XtraTreeList.Columns.TreeListColumn masType;
         public DevExpress.XtraTreeList.TreeList wallList;
+        private System.Windows.Forms.ContextMenuStrip wallMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem exportMenuItem;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -60,6 +70,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.wallList = new DevExpress.XtraTreeList.TreeList();
             this.wallName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.x1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -70,7 +81,11 @@
             this.matType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.material = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.masType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.wallMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.wallList)).BeginInit();
+            this.wallMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // wallList
@@ -87,6 +102,7 @@
             this.wallList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wallList.Location = new System.Drawing.Point(0, 0);
             this.wallList.Name = "wallList";
+            this.wallList.ContextMenuStrip = this.wallMenu;
             this.wallList.OptionsBehavior.Editable = false;
             this.wallList.OptionsMenu.EnableColumnMenu = false;
             this.wallList.OptionsMenu.EnableFooterMenu = false;
@@ -98,6 +114,7 @@
             this.wallList.Size = new System.Drawing.Size(424, 206);
             this.wallList.TabIndex = 0;
             this.wallList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.wallList_NodeCellStyle);
+            this.wallList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wallList_KeyDown);
             // 
             // wallName
             // 
@@ -261,6 +278,30 @@
             this.masType.VisibleIndex = 7;
             this.masType.Width = 69;
             // 
+            // wallMenu
+            // 
+            this.wallMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.exportMenuItem});
+            this.wallMenu.Name = "wallMenu";
+            this.wallMenu.Size = new System.Drawing.Size(201, 48);
+            this.wallMenu.Opening += new System.ComponentModel.CancelEventHandler(this.wallMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Strg+C";
+            this.copyMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.copyMenuItem.Text = "Kopieren";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // exportMenuItem
+            // 
+            this.exportMenuItem.Name = "exportMenuItem";
+            this.exportMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.exportMenuItem.Text = "Als CSV speichern...";
+            this.exportMenuItem.Click += new System.EventHandler(this.exportMenuItem_Click);
+            // 
             // WallDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -273,6 +314,7 @@
             this.Text = "Wandscheiben";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WallDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.wallList)).EndInit();
+            this.wallMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -288,6 +330,121 @@
         }
 
         #endregion construction
+
+        #region copy and export
+
+        /// <summary>
+        /// Builds a text table of all walls: a header row with the captions of the visible
+        /// columns in visible order, then one row per node with each cell's display text.
+        /// Cells are separated by the given separator and rows by CR LF.
+        /// </summary>
+        internal string BuildWallText(char separator)
+        {
+            List<TreeListColumn> columns = GetExportColumns();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(QuoteField(columns[i].Caption, separator));
+            }
+            text.Append("\r\n");
+            AppendNodes(wallList.Nodes, columns, separator, text);
+            return text.ToString();
+        }
+
+        private List<TreeListColumn> GetExportColumns()
+        {
+            // Hidden columns, such as the one carrying MaterialType for the cell colors,
+            // are not exported.
+            List<TreeListColumn> columns = new List<TreeListColumn>();
+            foreach (TreeListColumn column in wallList.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort(delegate(TreeListColumn a, TreeListColumn b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
+            return columns;
+        }
+
+        private static void AppendNodes(TreeListNodes nodes, List<TreeListColumn> columns, char separator, StringBuilder text)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(separator);
+                    text.Append(QuoteField(node.GetDisplayText(columns[i]), separator));
+                }
+                text.Append("\r\n");
+                if (node.HasChildren)
+                    AppendNodes(node.Nodes, columns, separator, text);
+            }
+        }
+
+        private static string QuoteField(string value, char separator)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void wallMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasWalls = wallList.Nodes.Count > 0;
+            copyMenuItem.Enabled = hasWalls;
+            exportMenuItem.Enabled = hasWalls;
+        }
+
+        private void wallList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                copyMenuItem_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (wallList.Nodes.Count == 0)
+                    return;
+                Clipboard.SetText(BuildWallText('\t'));
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(exc.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Wandscheiben speichern";
+                    dialog.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = "Wandscheiben.csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // Semicolons keep decimal commas of the "f1" columns inside their cells.
+                    File.WriteAllText(dialog.FileName, BuildWallText(';'), Encoding.UTF8);
+                }
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(exc.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion copy and export
 
         private void wallList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
